To size a margin, a caller needs the worst of the scenarios for a position. Today each caller has to call CalcScenario once per scenario number, compare the results and remember which number gave the lowest. The class should report the lowest shifted-scenario value for a position and the scenario number that produced it. Callers would then share one definition of "worst".

CalcScenario prices a single scenario. It maps a number from 1 to 45 to a move in price and volatility and multiplies the price by scenarioMult, except for scenario 45. That one is the unshifted market, and its price is returned without scenarioMult. Nothing in the class looks across the scenarios. The UI record code calls CalcScenario with a scenario number, so any search for the worst case has to be repeated wherever it is needed. Each copy risks its own choice about scenario 45 and about ties.

I want one method that runs the scenarios for a position and returns the lowest value, plus the scenario number through an out parameter. It takes the same inputs as CalcScenario minus the scenario number, and it calls CalcScenario for each number. That way the mapping to moves, including the special cases 43 and 44, stays in one place. Returning a whole array of 44 values would also work, but the margin question is "which scenario is worst and by how much", so one value plus a number keeps the call simple. The direction of the position already travels through scenarioMult: a short position passes a negative multiplier, so "lowest value" means "largest loss" in both cases.

Scenario 45 has to stay out of the search. It is not scaled by scenarioMult, so for a short position its positive unscaled price would never compete fairly with the negative scaled ones. The loop therefore prices scenario 1 first and then runs from 2 while n < ScenariosCount, which covers 1 to 44. When two scenarios tie, the strict less-than comparison keeps the first, lower number, and I state that in a comment. One side effect needs a note: every pricing call goes through the shared m_BSMC, so after the search the object holds the inputs of scenario 44, the last one priced. The header comment says the object keeps the last call's inputs, and I extend it to say this.

As an example, take a short call with stkprice 100, idxamp 10, sigamp 5, sigma 0.2 and scenarioMult -1. Scenario 43 prices the call at 120 with sigma 0.4. Among the other shifted scenarios the highest price is scenario 39, at 110 with sigma 0.25, because (39+1)/4 gives 1.0, 36 % 4 is 0 so the move stays positive, and 39 is odd so sigma rises. A call's price rises with both spot and volatility, so scenario 43 has the largest price. Multiplied by -1 it is the lowest value, so the method returns that value with worstScenario 43. Today a caller gets the same answer only by writing the 44-call loop itself.

A test should pin down three things. The short call above should report scenario 43. The returned value should equal CalcScenario(worstScenario, ...) for the same inputs. It should be no greater than CalcScenario for every n from 1 to 44. Existing callers are unaffected, because CalcBSPrice, CalcBSPriceAndGreeks, CalcScenario and ScenariosCount keep their signatures and results.

@@ -3,7 +3,9 @@
  * BSComputations. Each pricing call runs Init on it and then CalcBSPrice, so that pair must stay
  * in that order, and the object keeps the last call's inputs. A future is valued as a call minus a
  * put at the same strike. CalcScenario maps a scenario number from 1 to 45 to a move in price and
- * volatility and prices it through CalcBSPrice.
+ * volatility and prices it through CalcBSPrice. CalcWorstScenario runs the shifted scenarios 1 to
+ * 44 for one position and reports the lowest value and its number; afterwards the shared object
+ * holds the inputs of scenario 44, the last one priced.
  */
 using Aoc.FinMath;
 using Aoc.FinMath.BScalc;
@@ -136,5 +138,30 @@
 			return res;
 		}
 
+		public double CalcWorstScenario(double sigamp, double idxamp,
+			double strike, double days, double stkprice, double mult, bool iscall,
+			double sigma, double interest, double baseCurrInterest, bool isFuture,
+			double scenarioMult, out int worstScenario)
+		{
+			// Only the shifted scenarios 1 to 44 take part: scenario 45 is the unshifted market and
+			// is not multiplied by scenarioMult, so it is not comparable with them. A negative
+			// scenarioMult makes this the largest loss of a short position. On a tie the lower
+			// scenario number is kept.
+			worstScenario = 1;
+			double worst = CalcScenario(1, sigamp, idxamp, strike, days, stkprice, mult, iscall,
+				sigma, interest, baseCurrInterest, isFuture, scenarioMult);
+			for (int n = 2; n < ScenariosCount; n++)
+			{
+				double val = CalcScenario(n, sigamp, idxamp, strike, days, stkprice, mult, iscall,
+					sigma, interest, baseCurrInterest, isFuture, scenarioMult);
+				if (val < worst)
+				{
+					worst = val;
+					worstScenario = n;
+				}
+			}
+			return worst;
+		}
+
 	}
 }
